When a frame arrives that the client API cannot decode, it vanishes without a trace. A tag that has no matching message type is ignored with no callback, and a payload of one to three bytes, too short to hold the tag, is dropped the same way. A subclass has no way to log these frames, count them, or forward them elsewhere. This makes mismatched peers or corrupt traffic hard to diagnose. Subclasses should be able to opt in to seeing unknown tags, with the undecoded body, and truncated payloads. Existing subclasses that do not opt in must behave exactly as they do today.

Right now the stream overload of Dispatch switches on the MessageType, and its default case is a bare break. Dispatch(Message) reads the tag with BitConverter.ToInt32 and casts it straight to the enum. As the existing comment says, that cast does no range check. So any tag value with no case (an older or newer peer, a typo in a tag, corrupt bytes) reaches the default case and ends there. Earlier in the same method, a payload whose length is between 1 and 3 bytes hits the `payload.Length < 4` check and returns. No hook is called in either case, and the whole design of this class is to surface traffic through virtual On* hooks. These two paths, an empty payload, and any frames after Data[0] are the only ways a received frame can disappear without reaching a subclass, short of an exception.

What I want is two more virtual hooks in the same style as the existing ones: an empty base body, the original ProtoMQ.Message as the first argument, and nothing happening unless a subclass overrides. One receives unknown tags and the other receives truncated payloads. Since the base bodies are empty, a subclass that overrides neither sees exactly today's behaviour. That matters because the test subclass overrides nearly every per-type hook, and the example server overrides a few. Neither would notice anything.

For unknown tags, the hook gets the message, the type exactly as the switch saw it, and the data stream untouched. I pass MessageType and not int because that is what the stream Dispatch already has, and casting back to int recovers the raw value without loss. Passing the stream unread rather than a byte array keeps the no-copy approach of Dispatch(Message), which wraps the payload array from offset 4. It also means a direct caller of the public stream overload, who may hand in some other kind of stream, gets exactly what they passed. An override that wants the bytes can copy the stream itself.

For short payloads, there is no tag to report, so the hook gets the message and the payload array itself. This is the first data frame, Data[0], not a copy, and I document that. I keep empty payloads silent. The code checks `payload.Length == 0` separately before the length-4 check, which suggests an empty frame is an expected, harmless case and not an error. Reporting it as malformed would probably generate noise. So the new hook covers lengths 1, 2 and 3 exactly.

I considered a single catch-all hook for both situations. The two cases carry different information, though: one has a tag and a body stream, the other has only raw bytes. Squeezing them into one signature would mean a nullable type or a fake tag value. I also considered throwing on unknown tags. But the file deliberately tolerates them, and throwing would change what every current caller of Dispatch experiences. Opt-in hooks change nothing for anyone who does not override them.

Here is a concrete example. Take a payload of the two bytes 07 00. Today Dispatch(Message) passes the empty check, fails the length check, and returns with no callback. With the hooks, the same check calls the malformed hook with that 2-byte array and then returns, so nothing further happens.

A second example, on a little-endian machine: the bytes FF FF FF 7F followed by three body bytes decode to the tag 2147483647. Assuming that value is not a defined MessageType, today it reaches the default case and is ignored. With the change, the default case hands the unknown hook that type and the stream wrapping those three bytes. The stream is at position 0 with length 3, because it was built over the array starting at index 4 with length Length - 4.

After either hook returns, Dispatch returns just as it does today. An exception thrown by an override propagates out through Dispatch, the same as the existing hooks. I do not add any catching, because the other hooks do not have any either.

Several comments become false and need fixing. The file header says frames are deserialized and handed to hooks, but says nothing of unknown ones. The class summary says other types are deserialized and then dropped. The default-case comment says unknown tags get no callback. The short-payload comment says the frame is dropped without any callback. The cast comment says an undefined tag is ignored by the default case. The stream Dispatch summary describes only the deserializing path, so it should mention that an unknown tag's stream leaves unread. The Dispatch(Message) summary should mention the new hook alongside the Data[0] note.

The class summary also names five pieces needed for a new message type. I add a sentence noting what happens when a sender uses a tag without a case on the receiving side: the frame arrives at the unknown hook, not at a per-type hook. That is the most likely real-world source of such frames.

Nothing on the send side changes. The 4-byte tag, the serialized body and the Address handling all stay as they are, so the wire format and any peer are unaffected. The socket field remains unused on the receive path, so receiving still works with socket left null. The new hooks sit among the other virtual hooks, right after Dispatch(Message), so they read as part of the receive path.

A test should cover four cases. First, a 4-byte tag with no enum case reaches the unknown hook with the right numeric value and a readable stream of the body length. Second, payloads of 1, 2 and 3 bytes reach the malformed hook with the same array. Third, an empty payload reaches neither hook. Fourth, a known tag still goes only to its typed hook. A base Implementation with no overrides should still accept all these inputs without throwing.

@@ -5,8 +5,10 @@
  * message's Address. The frame is a 4-byte MessageType tag from BitConverter followed by the
  * serialized body. On the way in, Dispatch(Message) reads the tag from the first data frame and
  * wraps the rest in a stream. Dispatch(message, stream, type) then deserializes the matching type
- * and calls its virtual On* hook. Both directions must agree on the tag values, and socket must be
- * set before anything is sent.
+ * and calls its virtual On* hook. Frames it cannot decode are not lost silently: a tag without a
+ * case goes to OnUnknownMessage with the undecoded body, and a non-empty payload too short to hold
+ * a tag goes to OnMalformedMessage. Both directions must agree on the tag values, and socket must
+ * be set before anything is sent.
  */
 #region Using Directives
 
@@ -23,7 +25,10 @@
 	/// Subclass it and override the On* hooks for the message types you handle; every hook here is
 	/// empty, so other types are deserialized and then dropped. Adding a message type needs five
 	/// pieces that use the same tag: a MessageType value, a case in the stream Dispatch, an On*
-	/// hook, and a SendMessage and QueueMessage overload.
+	/// hook, and a SendMessage and QueueMessage overload. A frame whose tag has no case on the
+	/// receiving side arrives at OnUnknownMessage instead, and a non-empty payload shorter than a
+	/// tag arrives at OnMalformedMessage; both are empty too, so such frames stay ignored unless
+	/// a subclass overrides them.
 	/// </summary>
 	public class Implementation {
 		#region Fields
@@ -61,14 +66,17 @@
 		/// <summary>
 		/// The stream must start right after the 4-byte tag and end where the body ends, because
 		/// each Deserialize call reads to the end of the stream. The received message is passed
-		/// through unchanged so a hook can reply to its Address.
+		/// through unchanged so a hook can reply to its Address. For a tag without a case the
+		/// stream is not read here at all; it goes unread to OnUnknownMessage.
 		/// </summary>
 		public void Dispatch(ProtoMQ.Message message, Stream data, MessageType type)
 		{
 			switch (type) {
-				// Case order does not matter in C#. Any tag without a case below lands here and is
-				// ignored, with no deserialization and no callback.
+				// Case order does not matter in C#. Any tag without a case below lands here. Nothing
+				// is deserialized; the tag and the untouched body stream go to OnUnknownMessage,
+				// which ignores them unless a subclass overrides it.
 				default:
+					this.OnUnknownMessage(message, type, data);
 					break;
 				// Each case body sits in its own braces so the local name obj can be declared
 				// again with a different type in every case.
@@ -181,15 +189,20 @@
 		/// <summary>
 		/// Entry point for raw network messages: it only parses the frame and delegates to the
 		/// stream overload. Only Data[0] is examined; any further frames in the message are not
-		/// read.
+		/// read. A Data[0] of 1 to 3 bytes is reported to OnMalformedMessage instead of being
+		/// dispatched.
 		/// </summary>
 		public void Dispatch(ProtoMQ.Message message)
 		{
 			byte[] payload = message.Data[0];
+			// An empty payload carries nothing to report and is still dropped without any callback.
 			if (payload.Length == 0) return;
-			// A payload shorter than 4 bytes cannot hold a full tag, so it is dropped without any
-			// callback.
-			if (payload.Length < 4) return;
+			// A payload of 1 to 3 bytes cannot hold a full tag. It is handed whole to
+			// OnMalformedMessage instead of being decoded, and Dispatch then returns.
+			if (payload.Length < 4) {
+				this.OnMalformedMessage(message, payload);
+				return;
+			}
 			// BitConverter uses the machine's byte order, and so does BitConverter.GetBytes in the
 			// send methods. Frames therefore decode correctly only between machines of the same
 			// endianness. For example, on a little-endian machine the bytes 05 00 00 00 give 5.
@@ -199,10 +212,24 @@
 			// all. A payload of exactly 4 bytes gives an empty body stream.
 			MemoryStream stream = new MemoryStream(payload, 4, payload.Length - 4);
 			// Casting an int to an enum does no range check, so an undefined tag value still gets
-			// here and is then ignored by the default case.
+			// here and is then passed to OnUnknownMessage by the default case.
 			this.Dispatch(message, stream, (MessageType)msgtype);
 		}
 
+		/// <summary>
+		/// Called by the default case of the stream Dispatch for a tag that has no case, before
+		/// anything is deserialized. type is the tag exactly as Dispatch received it, so it may be
+		/// a value the enum does not define; casting it to int gives the raw tag back. data is the
+		/// body stream as Dispatch received it and has not been read; an override may read it, for
+		/// example to log or forward the bytes. The base version does nothing.
+		/// </summary>
+		public virtual void OnUnknownMessage(ProtoMQ.Message message, MessageType type, Stream data) { }
+		/// <summary>
+		/// Called by Dispatch(Message) when Data[0] holds 1 to 3 bytes, too few for the 4-byte tag.
+		/// payload is that first data frame itself, not a copy. Empty payloads never reach this
+		/// hook. The base version does nothing.
+		/// </summary>
+		public virtual void OnMalformedMessage(ProtoMQ.Message message, byte[] payload) { }
 		/// <summary>
 		/// Called by the Register case of Dispatch after the body is deserialized. The base version
 		/// does nothing.
